While a pot is boiling, the stop button looks the same from the first second to the last, yet the score depends entirely on when it is clicked. The player has no way to see whether stopping now earns a poor, fair or best result. The lit button should change colour with the cooking stage, telling too early from too late, and go back to its normal colour once it turns off. Designers should be able to adjust the colours in the Inspector. Scores for every timing must stay exactly as they are.

The score is decided by one ratio, GameData2.FriedTimePass over GameData2.TotalFriedTime, and CaculateScore turns that ratio into 1, 2 or 3. All the skill in the game's pot is therefore in the timing of the click. The button, though, only swaps to OnSprite when it turns on and to OffSprite when it turns off. Between those two moments nothing on it reflects the ratio, so the player learns how good the timing was only after it is too late to change it.

The rule that would answer the player's question already exists, but it is locked inside CaculateScore. That method works out the band and then, straight after, adds the result to GameData2.Score. I can't call it each frame to find out what a click would earn, because every call would award points. The first need is to separate judging the ratio from recording the score.

I could leave CaculateScore alone and write a second chain of comparisons just for the colour. That is the quickest route and the worst one: the limits 0.33, 0.62, 0.72 and 0.9 would then stand in two places, and the first time someone tunes the best band the button would start lying to the player. One method that names the stage, used by both the score and the colour, makes that drift impossible.

I also considered colouring by the score itself. The trouble is that a score of 2 appears both before and after the best band, and a score of 1 appears at both ends. A player seeing the colour for 2 would not know whether to wait or to click at once, which is the very decision the colour should help with. So I use five stages, Raw, NearlyDone, Best, Overdone and Burnt, and map them to scores in one small switch and to colours in another.

The present chain has six branches, and its last two both give 1. Its lower bounds are redundant, since each branch is reached only when the one before it has failed. I can write the stages with upper bounds alone: below 0.33 is Raw, below 0.62 NearlyDone, below 0.72 Best, below 0.9 Overdone, and whatever remains is Burnt. The comparisons stay strict, so a ratio of exactly 0.62 still falls in the best band and exactly 0.72 still falls just past it.

Take 6.5 of 10 seconds. The ratio is 0.65, and today the third branch gives 3 while the button shows its plain lit sprite. Afterwards the stage is Best, the score is still 3, and the lit sprite carries the green tint of 0.5, 1, 0.5. Take 8 of 10 seconds: 0.8 gives 2 today and 2 afterwards, but the button now shows the orange Overdone tint. At 5 of 10 seconds the score is also 2, and there the tint is the pale yellow of NearlyDone, so the two halves of that score no longer look alike.

Odd ratios need the same care. A ratio of 1 or more falls through to the final else today and scores 1; it becomes Burnt, which also scores 1. If both times are zero, the division presumably yields not-a-number, every comparison is false, and the result is again 1 by either route. For the colour I don't want to show Burnt merely because no frying time has been set, so the tint applies only when TotalFriedTime is above zero, and otherwise the button keeps its normal colour.

The tint has to be removable, which means remembering the colour the sprite had before the boil. Awake looks like the natural moment to read it, but I avoid that. HotPotTests creates a box named ButtonBoil and simply adds the component, and a renderer may not be guaranteed on every object set up that way. Awake now only needs the notification centre, and I'd rather not give it a new requirement. ButtonBoil_TurnItOn already uses the SpriteRenderer, so reading the colour there asks for nothing extra.

Reading it at turn-on brings a trap of its own. If the turn-on notification arrives twice during one boil, the second call would see a tinted sprite and store that as the normal colour, and the button would stay tinted for good. The colour is therefore taken only when isOn is still false. The turn-off handler already returns at once when the button is not on, so putting the colour back beside the OffSprite assignment happens once for each boil.

I multiply the tint with the stored colour instead of assigning it outright. If an artist has darkened the button or made it partly transparent, that choice survives, because the default tints have full alpha. It also gives designers a simple way to switch a stage off: white multiplies to no change. The five colours are public fields with defaults, in keeping with the public method names in the same class, and objects already saved in scenes should pick up those defaults.

The tint belongs in Update, because the ratio moves while the button is lit. I place it ahead of the mouse check so that it does not depend on whether the mouse was pressed in that frame. It also means that if a click leads to the button turning off within the same Update, the restored colour is the last one written. When the button is off, the tint code isn't entered at all, so an idle button costs one flag test.

There is one assumption to check: FriedTimePass is probably advanced steadily while the pot boils, not written only when it ends. If it were written only at the end, the scores would still be right but the colour would stand still. A smaller point is that the previous boil's time may linger until the pot resets it, which could show a stale tint for a frame. The pot's script may also run after this one, so the colour can trail the scored ratio by a single frame, which only matters right on a boundary.

Tests should first pin the scores, since they must not move: ratios of 0.2, 0.33, 0.5, 0.62, 0.65, 0.72, 0.8, 0.9, 0.95 and 1 should give 1, 2, 2, 3, 3, 2, 2, 1, 1 and 1. It is also worth checking that GameData2.Score does not change while the button is merely lit for several frames, because judging the stage every frame is the new thing that could go wrong there.

For the colour, a test should turn the button on with a renderer that is not plain white, set a ratio in each stage, let a frame pass and compare the result with the product of the two colours. Then it should post the turn-on a second time in mid-boil, turn the button off and expect the starting colour exactly. A last case with a total of zero should show no tint while the button is lit.

@@ -2,8 +2,9 @@
  * Serves as the pot's stop button. It lights up when a pot starts boiling, and a click on it while
  * lit posts the interrupt for the pot named by GameData2.CurrentSide. When the pot's countdown
  * ends, ButtonBoil_TurnItOff scores the cooking by how much of the frying time had passed, spawns
- * a floating score and starts the sauces. Its own state is the isOn flag; scores go into the
- * shared GameData2 statics.
+ * a floating score and starts the sauces. While lit, the button is tinted by the cooking stage
+ * that a click would be scored on. Its own state is the isOn flag and the untinted sprite colour;
+ * scores go into the shared GameData2 statics.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,12 @@
     private string whowasclicked;
     private bool isMouseDown;
     private bool isOn;
+
+    // Stages in the order a boil passes through them. Both the score and the tint follow the stage.
+    private enum CookStage { Raw, NearlyDone, Best, Overdone, Burnt }
+
+    // Sprite colour from before the boil, put back when the button turns off.
+    private Color normalColor = Color.white;
 
     /// <summary>
     /// Defaults match the interrupt names that FoodInLeftPot and FoodInRightPot register; an empty
@@ -26,6 +33,16 @@
     public string ClickRightMethodName = "FoodInRightPot_Interupt";
     public string AddUIScoreMethodName = "UI_Heart_UpdateHeart";    //增加爱心
 
+    /// <summary>
+    /// Tints of the lit button for each cooking stage, multiplied with the sprite's own colour.
+    /// White leaves a stage without a tint.
+    /// </summary>
+    public Color RawColor = new Color(0.75f, 0.85f, 1f);
+    public Color NearlyDoneColor = new Color(1f, 0.95f, 0.6f);
+    public Color BestColor = new Color(0.5f, 1f, 0.5f);
+    public Color OverdoneColor = new Color(1f, 0.75f, 0.4f);
+    public Color BurntColor = new Color(1f, 0.45f, 0.4f);
+
     void Awake()
     {
         // Each registered name equals a handler method name in this class.
@@ -41,6 +58,8 @@
 
     private void ButtonBoil_TurnItOn()
     {
+        // A repeated turn-on post must not store a tinted colour as the normal one.
+        if (!this.isOn) normalColor = this.gameObject.GetComponent<SpriteRenderer>().color;
         this.isOn = true;
         this.gameObject.GetComponent<SpriteRenderer>().sprite = OnSprite;
     }
@@ -52,6 +71,7 @@
         if (!this.isOn) return;
         this.isOn = false;
         this.gameObject.GetComponent<SpriteRenderer>().sprite = OffSprite;
+        this.gameObject.GetComponent<SpriteRenderer>().color = normalColor;
         this.gameObject.GetComponent<ZoomInOut>().enabled = false;
 
         NotificationCenter.DefaultCenter().PostNotification(this, "UI_HotPotPercentage_Hide");
@@ -70,32 +90,67 @@
         NotificationCenter.DefaultCenter().PostNotification(this,AddUIScoreMethodName );
     }
 
+	// Only reads the times, so it is safe to call every frame.
+	private CookStage GetCookStage(){
+		// Example: 6.5 of 10 seconds gives 0.65, which is Best; 0.5 is NearlyDone; 0.95 is Burnt.
+		// A ratio of 1 or more, or one failing every comparison, is Burnt too.
+		float timePer = GameData2.FriedTimePass / GameData2.TotalFriedTime;
+		if (timePer < 0.33f) {
+			return CookStage.Raw;
+		}
+		if (timePer < 0.62f) {
+			return CookStage.NearlyDone;
+		}
+		if (timePer < 0.72f) {
+			return CookStage.Best;
+		}
+		if (timePer < 0.9f) {
+			return CookStage.Overdone;
+		}
+		return CookStage.Burnt;
+	}
+
+	private int GetStageScore(CookStage stage){
+		switch (stage)
+		{
+		case CookStage.Best:
+			return 3;
+		case CookStage.NearlyDone:
+		case CookStage.Overdone:
+			return 2;
+		default:
+			return 1;
+		}
+	}
+
+	private Color GetStageColor(CookStage stage){
+		switch (stage)
+		{
+		case CookStage.Raw:
+			return RawColor;
+		case CookStage.NearlyDone:
+			return NearlyDoneColor;
+		case CookStage.Best:
+			return BestColor;
+		case CookStage.Overdone:
+			return OverdoneColor;
+		default:
+			return BurntColor;
+		}
+	}
+
+	private void UpdateTint(){
+		Color tint = Color.white;
+		// Without a frying time there is no stage to show.
+		if (GameData2.TotalFriedTime > 0) {
+			tint = GetStageColor (GetCookStage ());
+		}
+		this.gameObject.GetComponent<SpriteRenderer>().color = normalColor * tint;
+	}
+
 	//计算当前的制作分数
 	private int CaculateScore(){
-		int cur_score = 0;
-
-		// Example: 6.5 of 10 seconds gives 0.65, which scores 3; 0.5 scores 2; 0.95 scores 1. The
-		// best band is 0.62 to 0.72, and a ratio of 1 or more, or one failing every comparison,
-		// reaches the final else and scores 1.
-		float timePer = GameData2.FriedTimePass / GameData2.TotalFriedTime;
-		if (timePer < 0.33f) {
-			cur_score = 1;
-		}
-		else if (timePer >= 0.33f && timePer < 0.62f) {
-			cur_score = 2;
-		}
-		else if (timePer >= 0.62f && timePer < 0.72f) {
-			cur_score = 3;
-		}
-		else  if (timePer >= 0.72f && timePer < 0.9f) {
-			cur_score = 2;
-		}
-		else if (timePer >= 0.9f && timePer < 1f) {
-			cur_score = 1;
-		}
-		else {
-			cur_score = 1;
-		}
+		int cur_score = GetStageScore (GetCookStage ());
 		GameData2.Score += cur_score;
 
 		//这一关增加评分
@@ -117,6 +172,12 @@
 
     void Update()
     {
+		// Runs before the click check, so a click that turns the button off has the last word.
+		if (this.isOn)
+		{
+			UpdateTint ();
+		}
+
 		//检查点击锅的按钮
 
 		if (Input.GetMouseButtonDown(0))
